The equipment manager trusts its saved data completely. If a saved upgrade level does not fit an item's upgrade levels, loading throws an index exception partway through Start. That leaves the remaining items unloaded, the first slot unselected and the popup hook unset, and nothing says which item caused it. A saved weapon slot index outside the existing slots leaves the weapon marked equipped while it sits in no slot, with no message at all. Both cases should produce a clear error naming the item and the bad value, and the menu should keep loading.

Three places index an item's UpgradeLevels straight from its UpgradeLevel, and each loads a weapon's slot icon. EquipItem uses UpgradeLevels[UpgradeLevel].equipedTexture after rereading the level from PlayerPrefs. SetWeaponSlotIcons does the same for every filled slot. The weapon branch of LoadItemStatus does it too. LoadItemStatus also turns on UpgradeLevels[UpgradeLevel - 1].selectionTexture whenever the level is above 0. None of these checks the level against the array, and the level comes from saved data under the prefab name plus "_upgrade_level". Items that share a prefab share that value, so one item can easily hold a level that fits only its sibling.

Here is a concrete case: a weapon whose UpgradeLevels has 3 entries, saved as equipped in slot 0 with level 3. Today LoadItemStatus first enables UpgradeLevels[2].selectionTexture, which works. It then calls SetIcon with UpgradeLevels[3] and throws IndexOutOfRangeException. That happens inside the foreach in InitItems, called from Start, so every later item stays unloaded. The rest of Start never runs either: slot 0's OnUnlock, the ActiveSlot selection and the onHidePopup subscription are all skipped. The only trace is a bare index exception. With the new lines, the check logs an error naming the item, its level, the index it needed and the entry count. The slot gets SetIcon(null), which SetWeaponSlotIcons already uses for empty slots, and loading carries on.

I want one private helper that takes the item, the index about to be used and the caller's name. It returns true when the index is inside UpgradeLevels and logs an error otherwise. I pass the index rather than recomputing it, because the sites disagree on the mapping. The selection texture uses level minus one, which the existing comment says counts from 1. The icons use the level itself. I do not clamp the level. Clamping would have to choose one of those two conventions, and it would quietly change the value that SaveItemStatus later writes back. Reporting the problem and skipping only the texture access leaves the stored level untouched. The entry count comes from UpgradeLevels.Length. That is probably an array, like the other inspector collections in this class. A null UpgradeLevels counts as zero entries, so it produces the same message instead of a null reference.

The second weakness is the saved slot index. LoadItemStatus reads the item name plus "_weapon_slot" and compares it with each i below WeaponSlots.Length. If the value is 5 and there are 3 slots, nothing matches. The weapon stays Equiped in memory, no slot shows it, and nothing is logged. I read the value once before the loop. If it is negative or not below WeaponSlots.Length, I log an error with the weapon name, the saved index and the slot count, and set the item back to Equip in memory. Equip is what the code already does to a weapon that loses its slot to another load. The loop then compares against the stored value, so in-range behaviour is unchanged, and a missing key still reads as 0 and lands in slot 0. The demotion stays in memory only. The saved "_equiped" flag keeps its value until SaveItemStatus next runs for that item, so no stored format or key changes.

I am leaving alone EquipItem's case where no slot equals ActiveSlot. Start always sets ActiveSlot to slot 0, so that case does not come from bad saved data, and this change is about saved data.

Callers see no difference with valid data. ShopItem's call to EquipItem and the popup's call to SaveItemStatus behave as before, because each check returns true and the same texture is used. The comments at the changed sites need updating. The slot comment moves above the loop and now mentions out-of-range indices. The EquipItem icon comment gains a sentence about the empty-icon fallback.

A test should save a level equal to UpgradeLevels.Length for an equipped weapon. It should assert that Start completes, that one error is logged, that slot 0 gets a null icon and that later items still load. Another test should save "_weapon_slot" as WeaponSlots.Length and expect the item in Equip state with all slots left as they were. Negative values for both keys should take the same error paths. The selection-texture check should fire only for levels above the entry count, since level equal to the count still maps to the last entry.

@@ -116,8 +116,13 @@
 					
 					equipedWeapons[i] = item;
 					// The icon indexes UpgradeLevels by the level itself, e.g. level 2 shows
-					// UpgradeLevels[2].equipedTexture.
-					WeaponSlots[i].SetIcon(equipedWeapons[i].UpgradeLevels[equipedWeapons[i].UpgradeLevel].equipedTexture);
+					// UpgradeLevels[2].equipedTexture. A level outside that range is reported and
+					// the slot shows no icon instead of throwing.
+					if (HasUpgradeLevelEntry(item, item.UpgradeLevel, "EquipItem")) {
+						WeaponSlots[i].SetIcon(equipedWeapons[i].UpgradeLevels[equipedWeapons[i].UpgradeLevel].equipedTexture);
+					} else {
+						WeaponSlots[i].SetIcon(null);
+					}
 				}
 			}
 		}
@@ -130,9 +135,22 @@
 	
 	public void SetWeaponSlotIcons() {
 		for (int i = 0; i < WeaponSlots.Length; i++) {
-			if (equipedWeapons[i] != null) WeaponSlots[i].SetIcon(equipedWeapons[i].UpgradeLevels[equipedWeapons[i].UpgradeLevel].equipedTexture);
+			if (equipedWeapons[i] != null && HasUpgradeLevelEntry(equipedWeapons[i], equipedWeapons[i].UpgradeLevel, "SetWeaponSlotIcons")) WeaponSlots[i].SetIcon(equipedWeapons[i].UpgradeLevels[equipedWeapons[i].UpgradeLevel].equipedTexture);
 			else WeaponSlots[i].SetIcon(null);
 		}
+	}
+	
+	/// <summary>
+	/// True when index addresses an entry of item.UpgradeLevels. Otherwise logs the item, its level
+	/// and the caller, so a saved level that does not fit the item is reported by name instead of
+	/// surfacing as an IndexOutOfRangeException.
+	/// </summary>
+	private bool HasUpgradeLevelEntry (MainMenu_ShopItem item, int index, string caller) {
+		int count = item.UpgradeLevels != null ? item.UpgradeLevels.Length : 0;
+		if (index >= 0 && index < count) return true;
+		
+		Debug.LogError("MainMenu_EquipmentManager." + caller + ": item '" + item.name + "' is at upgrade level " + item.UpgradeLevel + ", which needs UpgradeLevels[" + index + "], but it has " + count + " entries. Check the saved upgrade level or the item's UpgradeLevels.");
+		return false;
 	}
 	
 	public void DeselectWeaponSlots () {
@@ -212,7 +230,8 @@
 			item.UpgradeLevel = PlayerPrefs.GetInt(item.ItemPrefab.name + "_upgrade_level");
 		}
 		
-		if (item.UpgradeLevel > 0) {
+		// An out-of-range level is reported and no selection texture is turned on.
+		if (item.UpgradeLevel > 0 && HasUpgradeLevelEntry(item, item.UpgradeLevel - 1, "LoadItemStatus")) {
 			// Levels count from 1 here: level 3 turns on the selection texture of
 			// UpgradeLevels[2].
 			item.UpgradeLevels[item.UpgradeLevel - 1].selectionTexture.enabled = true;
@@ -236,18 +255,28 @@
 				item.State = MainMenu_ShopItem.ItemState.Equiped;
 			}
 			if (item.Type == MainMenu_ShopItem.ItemType.Weapon) {
+				// A missing _weapon_slot key reads as 0, so an equipped weapon with no saved index
+				// lands in slot 0. A saved index outside WeaponSlots matches no slot; it is reported
+				// and the weapon goes back to Equip in memory instead of staying Equiped in no slot.
+				int savedSlot = PlayerPrefs.GetInt(item.name + "_weapon_slot");
+				if (savedSlot < 0 || savedSlot >= WeaponSlots.Length) {
+					Debug.LogError("MainMenu_EquipmentManager.LoadItemStatus: weapon '" + item.name + "' is saved as equipped in slot " + savedSlot + ", but only " + WeaponSlots.Length + " weapon slots exist. It is loaded as unequipped.");
+					item.State = MainMenu_ShopItem.ItemState.Equip;
+				}
 				for (int i = 0; i < WeaponSlots.Length; i++) {
-					// A missing _weapon_slot key reads as 0, so an equipped weapon with no saved
-					// index lands in slot 0. Any item already placed there is set back to Equip in
-					// memory only.
-					if (PlayerPrefs.GetInt(item.name + "_weapon_slot") == i) {
+					// Any item already placed in the saved slot is set back to Equip in memory only.
+					if (savedSlot == i) {
 						if (equipedWeapons[i] != null) {
 							equipedWeapons[i].State = MainMenu_ShopItem.ItemState.Equip;
 							equipedWeapons[i].SetButtons();
 						}
 					
 						equipedWeapons[i] = item;
-						WeaponSlots[i].SetIcon(equipedWeapons[i].UpgradeLevels[equipedWeapons[i].UpgradeLevel].equipedTexture);
+						if (HasUpgradeLevelEntry(item, item.UpgradeLevel, "LoadItemStatus")) {
+							WeaponSlots[i].SetIcon(equipedWeapons[i].UpgradeLevels[equipedWeapons[i].UpgradeLevel].equipedTexture);
+						} else {
+							WeaponSlots[i].SetIcon(null);
+						}
 					}
 				}
 			}
